Tests that run the built programs can only see standard output and standard error mixed together. They cannot check that an error message really goes to standard error, or that normal results stay on standard output, which is what scripts and users piping the tools rely on. Waiting for a text also lasts the full timeout when the program has already died or finished without printing it, so a crashing server makes each such test hang before failing. The runner should keep each stream on its own as well as mixed, allow waiting on standard error or standard output alone, and make waits give up once the program's output has ended.

Today `RunningProgram` hooks the same handler, `Received`, to both `OutputDataReceived` and `ErrorDataReceived`. Every line, whichever stream it comes from, is appended to one `StringBuilder` named `output`, and the lock on that builder is pulsed so that `WaitFor` can wake up. The `Output` property returns that builder's text. Nothing records which stream a line came from, so after the fact no test can tell an error message from a normal result.

That matters for these programs because they are command-line tools as much as services. A tool that reports a bad argument and exits with a code such as 256 - 22 should put its message on standard error, so that a script reading its standard output gets only data. A test that wants to pin this down today can only check that the text appears somewhere in `Output`. That check would still pass if the message moved to standard output.

The second weakness sits in the same handler. `Received` returns at once when `e.Data` is null, and a null line is how the process classes signal that a stream has reached its end. So the end of the output is thrown away. `WaitFor` then loops on `Monitor.Wait(output, Math.Min(left, 200))` until its deadline, which is 30000 ms by default, even when the program ended long ago and no more text can ever come. A server that crashes at start-up makes every `WaitFor` on its banner sit out the full 30 seconds before the test fails.

I want to keep a record per stream, so I add `standardOutput` and `standardError` builders next to `output`. Each line goes into its own stream's builder and into `output`, in one locked step, so the mixed text keeps the order in which lines arrived. `Output` must keep returning exactly what it returns today, because many tests assert on it, for example `Assert.Contains(">>>    00", good.Output)` and `Assert.DoesNotContain("Starting the RDR", p.Output)`. The combined builder therefore stays as it is, and the per-stream builders only add to it.

I considered tagging each line with its stream in a single list and building the three texts on demand. That would keep one store, but `WaitFor` calls `ToString` on each pass of its loop, and rebuilding filtered text from a list each time costs more than keeping three builders. Three builders under the one lock are simpler to reason about. I also keep the lock on `output` as the only monitor. Adding a second lock for the new builders would bring ordering questions for no gain.

The two handlers become `OutputReceived` and `ErrorReceived`. Both call one private `Received` that takes the stream's builder, a `ref` to that stream's ended flag, and the line. A null line sets the flag instead of being dropped. A real line is appended to both builders. In either case the monitor is pulsed, so a waiter wakes as soon as a stream closes, not only when text arrives. I use one flag per stream, `outputEnded` and `errorEnded`, rather than a counter of open streams. If a null ever came twice for the same stream, a counter could reach zero while the other stream was still open, but a flag simply stays true.

The public additions are `StandardOutput` and `StandardError`, read under the same lock as `Output`, and `OutputEnded`, which is true once both streams have been read to their end. A small private `Read` helper takes the lock and returns a builder's text, so the three text properties stay one line each.

`WaitFor` keeps its signature and default timeout, and it still searches the mixed output. Its loop moves into a private `Wait` that takes the builder to search. `WaitForError` and `WaitForStandardOutput` call the same `Wait` on their own builders. Inside the loop, after the text is found missing, the wait now returns false at once if both streams have ended. Text that is already there still returns true even after the end, because the check on the text comes first. The result is the same as before: false when the text never comes and true when it does. Only the time spent before a hopeless false changes.

Take one example. A program writes the line "boom" to standard error and exits. At present, `WaitFor("ready")` returns false after 30 seconds, `Output` is "boom" followed by a newline, and no test can ask which stream it came from. With the new lines, `WaitFor("ready")` returns false as soon as both streams have delivered their null. `Output` is still "boom" and a newline. `StandardError` holds the same text, `StandardOutput` is empty, and `WaitForError("boom")` returns true.

A second example is a running service that prints "Hit any key to close the windows" to standard output. `WaitFor` on that text behaves exactly as before, because the streams stay open while the service waits. `WaitForStandardOutput` on the same text also returns true. `WaitForError` on it times out with false, or returns false at once if the service is killed meanwhile and its streams close.

There is one edge case where the runner itself makes the streams indistinguishable. With `terminal` set, `Start` runs the program under `script`, which gives it a pseudo-terminal. Both of the program's streams go to that terminal, and `script` copies it to its own standard output. In that mode everything lands in `StandardOutput`, and `StandardError` holds only what `script` itself reports. I note this in the summary of `Start`, so that nobody writes a terminal test expecting `WaitForError` to see the program's errors. The `setpriv` and plain `mono` paths keep the two streams apart, since those commands pass the descriptors through unchanged.

Another edge case is a program that ends while something it started keeps a stream open. `script` is the obvious one here. The ended flags are not set until the descriptor really closes, so such a wait falls back to the timeout, as it does today. That is the correct, conservative behaviour, because more text could still arrive. `WaitExit` needs no change: `process.WaitForExit()` without a timeout already waits for the asynchronous readers to finish, so after it returns both flags are set and all three texts are complete. `Kill` ends with the same call, so the same holds after it.

The comments that my change would make false need mending. The summary of `Output` gains that its lines come in arrival order. The summary of `WaitFor` gains the early false once the output has ended. A short comment on the fields records that all of them are guarded by the lock on `output`. The class summary and the doc of `Run` stay true as they are.

A test of the runner itself should pin down several things. One is that a line written to standard error appears in `StandardError` and `Output` but not in `StandardOutput`. Another is that `Output` interleaves the two streams and loses nothing. A third is that `WaitFor` on absent text returns false well before its timeout when the program exits at once. A last one is that `OutputEnded` is true after `WaitExit`. Existing tests should then be able to switch their checks on error messages to `StandardError` where the programs promise it.

@@ -34,8 +34,8 @@
 		}
 
 		/// <summary>Starts bin/program.exe with the arguments (one string, as on a command line); terminal: in a
-		/// pseudo-terminal, as from a console (Mono's Console.ReadKey waits only there); uid: as that user; environment:
-		/// more "name=value" settings.</summary>
+		/// pseudo-terminal, as from a console (Mono's Console.ReadKey waits only there; the program's standard error then
+		/// comes in its standard output, as on a console); uid: as that user; environment: more "name=value" settings.</summary>
 		public RunningProgram Start(string program, string arguments, bool terminal = false, int uid = 0, params string[] environment)
 		{
 			string command = "mono \"" + Path.Combine(RepoRoot, "bin", program + ".exe") + "\" " + arguments;
@@ -96,35 +96,89 @@
 	public sealed class RunningProgram
 	{
 		private readonly Process process;
+		// All guarded by the lock on output, which is pulsed at each line and at the end of each stream
 		private readonly StringBuilder output = new StringBuilder();
+		private readonly StringBuilder standardOutput = new StringBuilder();
+		private readonly StringBuilder standardError = new StringBuilder();
+		private bool outputEnded;
+		private bool errorEnded;
 
 		internal RunningProgram(Process process)
 		{
 			this.process = process;
-			process.OutputDataReceived += Received;
-			process.ErrorDataReceived += Received;
+			process.OutputDataReceived += OutputReceived;
+			process.ErrorDataReceived += ErrorReceived;
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 		}
 
-		private void Received(object sender, DataReceivedEventArgs e)
-		{
-			if (e.Data == null)
-				return;
+		private void OutputReceived(object sender, DataReceivedEventArgs e)
+		{
+			Received(standardOutput, ref outputEnded, e.Data);
+		}
+
+		private void ErrorReceived(object sender, DataReceivedEventArgs e)
+		{
+			Received(standardError, ref errorEnded, e.Data);
+		}
+
+		/// <summary>Adds a line to its stream and to the output, in the order lines come; a null line is the end of the
+		/// stream.</summary>
+		private void Received(StringBuilder stream, ref bool ended, string line)
+		{
 			lock (output)
 			{
-				output.AppendLine(e.Data);
+				if (line == null)
+					ended = true;
+				else
+				{
+					output.AppendLine(line);
+					stream.AppendLine(line);
+				}
 				Monitor.PulseAll(output);
 			}
 		}
 
-		/// <summary>Standard output and error, as far as they have been read.</summary>
+		private string Read(StringBuilder stream)
+		{
+			lock (output)
+				return stream.ToString();
+		}
+
+		/// <summary>Standard output and error, as far as they have been read, their lines in the order they came.</summary>
 		public string Output
 		{
 			get
 			{
+				return Read(output);
+			}
+		}
+
+		/// <summary>Standard output alone, as far as it has been read.</summary>
+		public string StandardOutput
+		{
+			get
+			{
+				return Read(standardOutput);
+			}
+		}
+
+		/// <summary>Standard error alone, as far as it has been read (empty for a program started in a terminal).</summary>
+		public string StandardError
+		{
+			get
+			{
+				return Read(standardError);
+			}
+		}
+
+		/// <summary>Whether both streams have been read to their end: no more output can come.</summary>
+		public bool OutputEnded
+		{
+			get
+			{
 				lock (output)
-					return output.ToString();
+					return outputEnded && errorEnded;
 			}
 		}
 
@@ -163,14 +217,34 @@
 			process.WaitForExit();
 		}
 
-		/// <summary>Waits until the output holds the text; false on timeout.</summary>
+		/// <summary>Waits until the output holds the text; false on timeout, or as soon as the output has ended without
+		/// it (the program died or finished).</summary>
 		public bool WaitFor(string text, int timeoutMs = 30000)
+		{
+			return Wait(output, text, timeoutMs);
+		}
+
+		/// <summary>Waits until standard output holds the text; false as for WaitFor.</summary>
+		public bool WaitForStandardOutput(string text, int timeoutMs = 30000)
+		{
+			return Wait(standardOutput, text, timeoutMs);
+		}
+
+		/// <summary>Waits until standard error holds the text; false as for WaitFor.</summary>
+		public bool WaitForError(string text, int timeoutMs = 30000)
+		{
+			return Wait(standardError, text, timeoutMs);
+		}
+
+		private bool Wait(StringBuilder stream, string text, int timeoutMs)
 		{
 			DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
 			lock (output)
 			{
-				while (!output.ToString().Contains(text))
+				while (!stream.ToString().Contains(text))
 				{
+					if (outputEnded && errorEnded)
+						return false;
 					int left = (int)(end - DateTime.Now).TotalMilliseconds;
 					if (left <= 0)
 						return false;
